The contact dialog and its detail window do not cope with being closed early. If the dialog is hidden during the wait in SetUp, it comes back anyway. A game-data answer is pushed at the detail panel even after the detail has been closed, or before it has opened, and Init never connects that panel at all. A later hide or close should win. SetUp's callback must still run. An early answer should wait for the window to open, and asking again while a request runs should use that request's answer.

The comment at the head of the class promises that a version counter stops a delayed show from overriding a later hide. SetUp does not keep that promise. It hides the dialog, waits 0.2 s and then calls Hidden(true) without asking whether anything has happened in the meantime. That call is itself the newest one by then, so the counter treats it as legitimate and the dialog comes back.

A timeline shows it. SetUp runs at 0 s and something calls Hidden(false) at 0.1 s. Under the present lines, Hidden(true) still runs at 0.2 s, and after its own wait of 0.2 s the dialog moves on screen at about 0.4 s, although the last thing anyone asked for was to hide it. The user sees a dialog they have just left come back.

The cure is to remember the counter right after SetUp's own Hidden(false) and compare it when the wait ends. If the counter reads 5 after SetUp has hidden the dialog, the hide at 0.1 s makes it 6. At 0.2 s the remembered 5 no longer matches, so Hidden(true) is not called. With nothing in between, 5 equals 5 and the show goes ahead with the timing it has today.

The callback needs more care. MenuManager passes one to SetUp, and it probably does follow-up work for the menu that must happen whether or not the dialog ends up visible. I therefore put only the show behind the comparison and leave the callback outside it, so it still fires after 0.2 s in every case. Skipping it would be tidier on paper, but it could leave a caller waiting for something that never comes.

There is one small timing effect. If someone calls Hidden(true) directly during SetUp's wait, that call is now the one that counts, and SetUp no longer starts a second show on top of it. The dialog can then appear slightly sooner than before. The newest call wins, which is the rule the counter exists for, so I accept that.

The detail side has the same weakness in another form. _OnCreateUser clears isControl, unlocks touch and immediately calls SetUp2 on the panel. It never considers whether the detail is open. If the user closes the detail while the request runs, the answer is still pushed into a panel that has been told to close. If the answer beats SetDataDetial, SetUp2 runs before SetUp, and SetUp probably resets whatever the result put there.

Underneath this sits a plainer gap. Init finds the content root, stores it in a local variable and does nothing with it, while dataDetial is never given a value. The field has no access modifier, so it is private and no other class can fill it. Every path that reaches the panel therefore ends in a null reference. Ordering results correctly is pointless without a panel to receive them, so the lookup belongs to the same piece of work.

I look the panel up under the content root with GetComponentsInChildren and ask for inactive children too, since a window that fades in may well start inactive. I take the first match and only assign it when there is one. Indexing blindly would make Init throw before it reaches its final Hidden(false), which would break a menu that starts up fine today. It still has to be checked that the scene really carries a DataDetial under that root. If it does not, the field stays null and the detail calls fail as they do now.

For the result itself I want one piece of state and not several booleans. There are four situations: nothing is wanted, an answer is wanted, and a success or a failure is waiting to be handed over. Separate flags for wanted, arrived and succeeded would permit combinations that mean nothing. A small private enum covers the four, and a separate isDetialOpen says whether the window can take a result. TellPanelResult is the only place that joins the two, and both SetDataDetial and _OnCreateUser call it.

I considered a second version counter for requests, mirroring the one for the dialog. It goes wrong in a case the busy flag creates. The user opens the detail, the request starts, they close and reopen, and DataRepossession is called again. Because isControl is still true, no second request starts. With a counter, the first answer would be judged stale and thrown away, and the reopened panel would never hear anything.

Setting the state to Wanted before the busy check avoids that. The second call then simply claims the request already in flight. Closing sets the state to None, asking again sets it back to Wanted, and the answer goes to the reopened panel. That is sound here because the panel is only told whether the call succeeded, and both calls ask for the same game data with no arguments that could differ.

Take an OK answer that arrives before the window opens. Today SetUp2(true) is attempted at once, and SetUp follows later. Under the new lines the state becomes Succeeded and nothing reaches the panel until SetDataDetial has shown the window and called SetUp, after which SetUp2(true) follows exactly once. If the detail is closed before the answer comes, the state is None when _OnCreateUser runs, and the method returns without touching the panel. Clearing isControl and unlocking touch both come before that return, so a dropped answer never blocks later requests or leaves the screen locked.

The order of a few assignments matters. TellPanelResult resets the state before calling SetUp2, so if the panel starts another request from inside that call, the new Wanted is not wiped out afterwards. CloceDetial resets both fields before calling Close for the same reason: anything that runs during the closing already sees the detail as closed. If the panel has a way to close itself that bypasses CloceDetial, isDetialOpen stays true and answers are still delivered, which is no worse than today but worth checking.

Tests should pin down the sequences more than the individual methods. SetUp followed by Hidden(false) within 0.2 s must leave the dialog off screen and still run the callback, and SetUp alone must show it. On the detail side I would cover an answer before opening, an answer after closing, and close, reopen and ask again during one request. Each should check how often SetUp2 is called and with which value, for a failed answer as well as a good one. The header comment and the comments on SetUp and DataRepossession describe the old flow, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * a detail panel. The dialog is never deactivated to hide it. Instead it is moved to a far
  * off-screen position, and a version counter makes sure a delayed "show" cannot override a later
  * "hide". DataRepossession sets a busy flag before calling API.GetGameData. The callback clears
- * that flag, releases the touch lock and tells the panel whether the call succeeded.
+ * that flag, releases the touch lock and notes whether the call succeeded. The panel is told once
+ * the detail window is open. Closing the detail window drops a result the panel did not get yet.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
     /// object, so Init must run before SetDataDetial.
     /// </summary>
     WindowBase windowBase;
+    /// <summary>
+    /// Panel inside the detail window. Init looks it up under "ContentRoot".
+    /// </summary>
     DataDetial dataDetial;
     bool dataFlag = false;
     bool initBgmFlg = false;
@@ -43,6 +47,21 @@
     /// _OnCreateUser runs.
     /// </summary>
     bool isControl = false;
+    /// <summary>
+    /// How far the game data for the detail window has come.
+    /// </summary>
+    enum ResultState
+    {
+        None,       // nothing asked for, or already handed over or dropped
+        Wanted,     // asked for, the answer is still to come
+        Succeeded,  // answered, the panel has not been told yet
+        Failed      // answered, the panel has not been told yet
+    }
+    ResultState resultState = ResultState.None;
+    /// <summary>
+    /// True from SetDataDetial until CloceDetial. The panel is only told a result in between.
+    /// </summary>
+    bool isDetialOpen = false;
 
     public void Init()
     {
@@ -51,20 +70,30 @@
         detialObj = window.gameObject;
         windowBase = detialObj.GetComponent<Framework.Objects.WindowBase>();
         GameObject contentRoot = window.transform.Find("Camera").transform.Find("ContentRoot").gameObject;
+        // Inactive children are searched too, because the window may start out hidden.
+        DataDetial[] panels = contentRoot.GetComponentsInChildren<DataDetial>(true);
+        if(panels.Length > 0){
+            dataDetial = panels[0];
+        }
         this.Hidden(false);
     }
 
     /// <summary>
     /// Hides the dialog, then calls Hidden(true) after 0.2 s. Hidden(true) waits another 0.2 s
     /// before moving on screen, so the callback runs about 0.2 s before the dialog actually
-    /// appears.
+    /// appears. If Hidden is called again during the first wait, this show is dropped, but the
+    /// callback still runs.
     /// </summary>
     public void SetUp(Action callback)
     {
         this.Hidden(false);
+        int version = hiddenVersion;
         Singleton<CustomAction>.Instance.CallWaitForSeconds(0.2f, () =>
                                                             {
-           this.Hidden(true);
+           // Any Hidden call made during the wait is newer than this show and wins.
+           if(version == hiddenVersion){
+               this.Hidden(true);
+           }
            if(callback != null){
                callback();
            }
@@ -90,17 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// Opens the detail window. A result that arrived before it opened is handed over here, after
+    /// the panel has been set up.
+    /// </summary>
     public void SetDataDetial(){
         windowBase.ShowWithFadeUp(0.4f, 1f);
         dataDetial.SetUp();
+        isDetialOpen = true;
+        TellPanelResult();
     }
 
     /// <summary>
     /// Coroutine that only starts the request. The result arrives later through _OnCreateUser, not
-    /// through the iterator.
+    /// through the iterator. While a request is in flight no second one starts, and its answer
+    /// serves the new call as well.
     /// </summary>
     public IEnumerator DataRepossession()
     {
+        // Set before the busy check, so that asking again after a close claims the request that is
+        // still running.
+        resultState = ResultState.Wanted;
         if (isControl)
         {
             yield break;
@@ -117,19 +156,48 @@
         isControl = false;
         // The touch lock is released on both the success and the failure path.
         Framework.Utils.TouchInterceptor.UnlockAbsolute ();
+        if (resultState != ResultState.Wanted)
+        {
+            // The detail was closed while the request ran, so nobody waits for this answer.
+            return;
+        }
+
         if (result == API.Result.OK)
         {
-            dataDetial.SetUp2(true);
+            resultState = ResultState.Succeeded;
         }
         else
         {
-            dataDetial.SetUp2(false);
-
-        }
-    }
-
+            resultState = ResultState.Failed;
+        }
+        TellPanelResult();
+    }
+
+    /// <summary>
+    /// Tells the panel the result as soon as there is an answer and the detail window is open.
+    /// Each result is handed over only once.
+    /// </summary>
+    private void TellPanelResult()
+    {
+        bool succeeded = resultState == ResultState.Succeeded;
+        bool answered = succeeded || resultState == ResultState.Failed;
+        if (!isDetialOpen || !answered)
+        {
+            return;
+        }
+
+        // Cleared first, so that a request started from inside SetUp2 is not wiped out.
+        resultState = ResultState.None;
+        dataDetial.SetUp2(succeeded);
+    }
+
+    /// <summary>
+    /// Closes the detail and drops any result that the panel has not been told yet.
+    /// </summary>
     public void CloceDetial()
     {
+        isDetialOpen = false;
+        resultState = ResultState.None;
         dataDetial.Close(() =>
         {
         });
